Every text the game shows is English only. The texts class has a single English loader, so players whose console is set to Spanish see English menus, help and message boxes. A full Spanish translation is wanted, plus a single entry point that startup can call to pick the language matching the console's UI culture. Languages without a translation should fall back to English. A partial or missing translation must never leave a text null, and the storage container name must stay the same whatever language is chosen, so saved options and best times still load.

Right now the class is a bag of public static string fields that one method, LoadEnglish, fills in, and the entry point calls Texts.LoadEnglish() once at startup. The language is therefore fixed at compile time. Adding a language means writing a second loader that fills the same fields, plus a way to choose between the loaders.

I want the choice made from the console's settings rather than from a new option. Reading CultureInfo.CurrentUICulture.TwoLetterISOLanguageName gives a two-letter code that does not depend on region. I switch on it: "es" goes to LoadSpanish and anything else goes to LoadEnglish. For example, a console set to "es-ES" or "es-MX" gives "es" and loads Spanish, while "fr-FR" gives "fr" and falls through to English, exactly as today. That needs a new using System.Globalization at the top, next to using System. The new method is LoadForCurrentCulture. LoadEnglish stays public and unchanged in what it produces, so the existing startup call keeps working. Switching main.cs to call the new method is a one-line change in that file.

The main risk with a second loader is drift. LoadEnglish assigns close to eighty fields. If a later English text is added and someone forgets to add it to the Spanish loader, that field stays null under Spanish, and DrawString or string concatenation on it either throws or shows nothing. So LoadSpanish starts by calling LoadEnglish() and then overwrites only what it translates. Any field it does not touch keeps its English value instead of being null. This also handles the fields that do not need translating at all. Gamertag stays "Gamertag", and the Marketplace message box title stays as it is. The credited names keep the strings LoadEnglish assigns, including the two credits that copy CreditsMenu_CreditAZS. The Spanish loader only replaces the three credit section titles. I prefer this to copying every assignment, because the fallback is built in rather than relying on someone keeping two lists in step.

I considered pulling the shared credit names out into a helper that both loaders call. That would rewrite the credits block in LoadEnglish for no behavioural gain, because calling LoadEnglish first already provides the names. So the English credits block stays exactly as it is, along with its comment about assignment order.

Version is built with String.Format from Constants.GameVersionMajor and Constants.GameVersionMinor. The Spanish loader builds its own from the same two constants with the word "Versión", so with 1 and 0 it gives "Versión 1.0" where English gives "Version 1.0". The number still follows the constants in both languages.

The two NotEnoughEmptyPlacesMenu messages are format strings, and the menu probably fills each {0} with a card count through String.Format. The translations must keep both placeholders, or the number silently disappears. If a translation used {1} by mistake, formatting would throw. With a count of 5 the English first message reads "This move requires moving 5 cards." and the Spanish one reads "Este movimiento requiere mover 5 cartas.". The second message keeps its single {0} as well. I extend the existing comment above these two fields so it says any translation has to keep them.

HelpRulesLines is allocated as new string[17], but only indices 0 through 14 are filled, and the help menu draws exactly indices 0 to 14. Both loaders have to allocate the same size. If a language allocated fewer than 15, the help page would throw an index exception. I introduce a private constant for the count, still 17, and use it in both allocations. Slots 15 and 16 stay null in both languages, as they are today, and nothing reads them. Because LoadSpanish allocates a fresh array after LoadEnglish has filled one, every one of the fifteen used slots is assigned again in Spanish. None of them is left pointing at the discarded English array, and every index the menu reads has a string.

The help rules lines are laid out to fit the panel width. Lines 10 to 14 join two literals with +, and the English text breaks the later paragraphs in particular places. I keep the Spanish breaks at similar lengths and keep the trailing spaces where English has them, since the menu draws each entry at its own Y position. The bullet prefix goes on the same indices, 0, 3, 5, 6, 8, 10 and 11, whatever the language. So the Spanish sentence boundaries have to fall on the same indices. Line 5 must start a new bullet and line 7 must finish the cells paragraph. I write the translation with that in mind.

GameName doubles as the storage container name. Globals opens the container with it, and the tests build the save path from it. Translating it would make a Spanish console look in a different container and lose existing options and best times. Neither loader assigns GameName today, and the Spanish one must not either. I add a sentence to the comment above it so a future translator does not localise it. Copyright is also left alone.

The controller help labels are translated but keep the same meaning as the English ones, which mirror what Input maps to each button. Back still undoes, the shoulder buttons still show aces, and X and Y still move to a cell or a foundation. Only the words change. The demo and unlock texts are translated as plain wording. Whatever decides trial mode is untouched, and these strings are only what gets displayed.

One real concern lies outside this class. The Spanish texts use á, é, í, ó, ú, ñ, ¿ and ¡. The sprite fonts are probably built with a limited character region, and XNA throws when DrawString meets a character the font does not contain. The font descriptions probably need their character ranges extended to cover Latin-1 before the Spanish loader goes live. That still has to be checked. I keep the accents anyway, because unaccented Spanish reads as a mistake to native players.

Runtime switching also works. Calling LoadSpanish and then LoadEnglish, or the other way round, fully replaces every translated field each time, because each loader assigns everything it owns and the Spanish one resets through LoadEnglish first. Menus that cache strings at construction would need rebuilding to notice a switch, but the intended use is a single call at startup.

For tests, I would pin a few things. After LoadSpanish, every public static string field on Texts is non-null. HelpRulesLines has indices 0 to 14 non-null. Both NotEnoughEmptyPlaces messages still contain "{0}". Version after LoadSpanish equals "Versión " plus the two constants joined by a dot. GameName is still "Classic FreeCell" after either loader runs. A test that sets the thread's CurrentUICulture to "es-ES" and calls LoadForCurrentCulture should see MainMenu_NewGame equal "Nueva Partida". The same test with "de-DE" should see "New Game". The existing test that combines the data folder with Texts.GameName keeps passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PrineRen
 {
@@ -9,7 +10,8 @@
 
         /// <summary>
         /// Globals also uses this as the storage container name, so changing it changes where
-        /// options and best times are saved and loaded.
+        /// options and best times are saved and loaded. It is never translated: no language
+        /// loader assigns it, so every language reads and writes the same container.
         /// </summary>
         public static string GameName = "Classic FreeCell";
 
@@ -91,6 +93,28 @@
 
         public static string[] HelpRulesLines;
 
+        /// <summary>
+        /// Size of HelpRulesLines in every language; the help page reads indices 0 to 14.
+        /// </summary>
+        private const int HelpRulesLineCount = 17;
+
+        /// <summary>
+        /// Loads the texts in the language of the current UI culture. Languages without a
+        /// translation get the English texts.
+        /// </summary>
+        public static void LoadForCurrentCulture()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    LoadSpanish();
+                    break;
+                default:
+                    LoadEnglish();
+                    break;
+            }
+        }
+
         public static void LoadEnglish()
         {
             // Built from the constants, so changing GameVersionMajor or GameVersionMinor updates
@@ -118,6 +142,7 @@
             CongratulationsMenu_TimeUsed = "Time used:";
             // {0} is a String.Format placeholder that the wording fills with the number of cards
             // the move needs; the {0} in Message2 takes the number the free cells and piles allow.
+            // Every translation has to keep both placeholders.
             NotEnoughEmptyPlacesMenu_Message1 =
                 "This move requires moving {0} cards.";
             NotEnoughEmptyPlacesMenu_Message2 =
@@ -183,7 +208,7 @@
             HelpController_B = "Deselect card";
             HelpController_X = "Move card to cell";
             HelpController_Y = "Move card to foundation";
-            HelpRulesLines = new string[17];
+            HelpRulesLines = new string[HelpRulesLineCount];
             HelpRulesMainTitle =
                 "FREECELL SOLITAIRE RULES";
             HelpRulesLines[0] =
@@ -246,5 +271,131 @@
                 "Music:";
             CreditsMenu_CreditMusic1 = "Martin Colby";
         }
+
+        /// <summary>
+        /// Spanish texts. The English texts are loaded first, so anything not translated here
+        /// (the credited names, for example) keeps its English value instead of being null.
+        /// </summary>
+        public static void LoadSpanish()
+        {
+            LoadEnglish();
+
+            Version = String.Format("Versión {0}.{1}",
+                Constants.GameVersionMajor, Constants.GameVersionMinor);
+            MainMenu_ContinueGame = "Continuar Partida";
+            MainMenu_NewGame = "Nueva Partida";
+            MainMenu_UnlockFullGame = "Desbloquear Juego Completo";
+            MainMenu_BestTimes = "Mejores Tiempos";
+            MainMenu_Help = "Ayuda";
+            MainMenu_Options = "Opciones";
+            MainMenu_Credits = "Créditos";
+            MainMenu_Exit = "Salir";
+            OptionsMenu_SelectBackdground = "Seleccionar Fondo";
+            OptionsMenu_SelectCardBack = "Seleccionar Reverso";
+            OptionsMenu_SoundVolume = "Volumen de Sonido:";
+            OptionsMenu_MusicVolume = "Volumen de Música:";
+            OptionsMenu_AutomaticMoves = "Movimientos Automáticos:";
+            OptionsMenu_CursorAnimation = "Animación del Cursor:";
+            OptionsMenu_Vibration = "Vibración:";
+            OptionsMenu_Back = "Volver";
+            OptionsMenu_Enabled = "Activado";
+            OptionsMenu_Disabled = "Desactivado";
+            CongratulationsMenu_TimeUsed = "Tiempo empleado:";
+            // Both {0} placeholders are kept, as in the English texts.
+            NotEnoughEmptyPlacesMenu_Message1 =
+                "Este movimiento requiere mover {0} cartas.";
+            NotEnoughEmptyPlacesMenu_Message2 =
+                "Solo tienes suficientes celdas y pilas vacías para mover {0}.";
+            NoMovesMenu_Message =
+                "No quedan más movimientos posibles.";
+            NoMovesMenu_Undo =
+                "Deshacer Último Movimiento";
+            AskIfMoveOnlyOneMenu_MovePile = "Mover Pila";
+            AskIfMoveOnlyOneMenu_MoveOne = "Mover Una Carta";
+            QuitGameQuestion =
+                "¿Seguro que quieres abandonar la partida actual?";
+            NewBestTimeNotice =
+                "¡Tienes un nuevo mejor tiempo!";
+            ReturnToMainMenu = "Volver al Menú Principal";
+            Scoreboard_CardsLeft = "Cartas:";
+            Scoreboard_Time = "Tiempo:";
+            Yes = "Sí";
+            No = "No";
+            Continue = "Continuar";
+            Select = "Seleccionar";
+            Back = "Volver";
+            MainMenu = "Menú Principal";
+            NextPage = "Página Siguiente";
+            PreviousPage = "Página Anterior";
+            TimeUsed = "Tiempo Empleado";
+
+            DeviceMessageBox_Title = "Selección de dispositivo";
+            DeviceMessageBox_Text =
+                "Selecciona un dispositivo para las opciones y los mejores tiempos para continuar.";
+            DeviceRemovedMessageBox_Title = "Dispositivo extraído";
+            DeviceRemovedMessageBox_Text =
+                "Por favor, vuelve a insertar el dispositivo. Si solo hay un dispositivo " +
+                "conectado y continúas, se usará ese dispositivo y sus opciones y " +
+                "mejores tiempos se sobrescribirán con los actuales.";
+            CantBuyMessageBox_Text =
+                "Por favor, usa un mando conectado con una cuenta que pueda comprar " +
+                "juegos para desbloquear el juego completo.";
+            OKMessageBox_Button = "Aceptar";
+
+            DemoNotice1 =
+                "La versión de prueba limita el número de cartas que puedes mover.";
+            DemoNotice2 = "Desbloquea el juego completo para eliminar esta limitación.";
+            UnlockFullGame = "Desbloquear Juego Completo";
+            BestTimesDemoNotice1 = "Función no disponible en la versión de prueba.";
+
+            HelpController_Title = "CONTROLES";
+            HelpController_StickAndDPAD = "Mover cursor";
+            HelpController_Back = "Deshacer último movimiento";
+            HelpController_Start = "Menú";
+            HelpController_LeftAndRightShoulder = "Mostrar ases";
+            HelpController_A = "Seleccionar carta";
+            HelpController_B = "Deseleccionar carta";
+            HelpController_X = "Mover carta a celda";
+            HelpController_Y = "Mover carta a fundación";
+            HelpRulesLines = new string[HelpRulesLineCount];
+            HelpRulesMainTitle =
+                "REGLAS DEL SOLITARIO FREECELL";
+            HelpRulesLines[0] = "El objetivo del juego es mover todas ";
+            HelpRulesLines[1] = "las cartas a las cuatro fundaciones. Si ";
+            HelpRulesLines[2] = "no hay movimientos posibles, has perdido.";
+            HelpRulesTitleFoundations = "Fundaciones";
+            HelpRulesLines[3] = "Las fundaciones se construyen por palo ";
+            HelpRulesLines[4] = "en orden ascendente, del as al rey.";
+            HelpRulesTitleCells = "Celdas";
+            HelpRulesLines[5] = "Una celda solo puede contener una carta.";
+            HelpRulesLines[6] = "La carta puede moverse a una pila, a una ";
+            HelpRulesLines[7] = "pila vacía o a una fundación.";
+            HelpRulesTitleTableauPiles = "Pilas del Tablero";
+            HelpRulesLines[8] = "Las pilas del tablero se construyen en ";
+            HelpRulesLines[9] = "orden descendente alternando colores.";
+            HelpRulesLines[10] =
+                "La carta superior puede moverse a una " +
+                "pila, a una pila vacía, a una fundación o a una celda.";
+            HelpRulesLines[11] =
+                "Las pilas completas o parciales pueden moverse a una pila o a una " +
+                "pila vacía si están en orden descendente ";
+            HelpRulesLines[12] =
+                "alternando colores, pero solo si hay suficientes " +
+                "celdas y pilas vacías ";
+            HelpRulesLines[13] =
+                "para mover las cartas una a una (solo tienes que " +
+                "seleccionar la carta superior y la ";
+            HelpRulesLines[14] =
+                "pila de destino, y el juego moverá automáticamente todas " +
+                "las cartas posibles).";
+
+            // The credited names keep the values assigned by LoadEnglish.
+            CreditsMenu_TitleGeneral =
+                "Programación y Diseño del Juego:";
+            CreditsMenu_TitleGraphics =
+                "Gráficos:";
+            CreditsMenu_TitleMusic =
+                "Música:";
+        }
     }
 }
